The screen manager can only move forward. A screen that wants to return to whatever was showing before it has to know that screen's name and call LoadScreen with it. Screens reached from several places therefore cannot offer a correct "back" (on Escape, for example), and the manager keeps no record of the path the player took. I want the manager to remember the screens it has swapped away from, in order. It should offer a `GoBack` call that returns to the previous screen through the usual exit-then-swap flow. It should also let callers ask whether there is anything to go back to.

Right now the manager holds one thing: the name waiting in mPendingScreen. LoadScreen stores the name and puts the current screen into the Exiting state. When that screen reports back through OnScreenExited, the manager destroys it, clears mcurGUIItemsManager and calls CreateScreen with the pending name. Once the old screen is destroyed its name is gone. That is the whole cause of the gap. The manager is the only place that sees every swap, yet it throws away the one fact a back action needs.

I want an ordered history of screen names, used as a stack. The class already promises that new screens are scene roots named exactly after their prefab. That means the name of the screen being swapped away from, pScreen.name, is exactly what CreateScreen needs to rebuild it later. The test helper reads mcurGUIItemsManager.name in the same way, so that name is reliable. Storing names instead of objects also fits the swap model, because the old object is destroyed anyway.

The question is when to record. One option is to push the current name inside LoadScreen. I don't want that, because LoadScreen can be called several times before the exit completes, and each later call only replaces the pending name. Pushing at call time would need extra bookkeeping so the same screen isn't pushed twice. It would need even more when a LoadScreen and a GoBack overlap. OnScreenExited, by contrast, runs once per real swap, and only for the current screen with a pending name. It is the single point where a screen truly leaves. So the history changes there and nowhere else.

GoBack has to follow the same flow as LoadScreen, so screens still play their exit. It reads the top of the history. With no current screen it behaves like LoadScreen's first branch: it pops the entry and creates the screen at once. Otherwise it stores the name as pending and starts the exit if the screen isn't already exiting. The swap then needs to know whether it is a back step. A back step must pop the entry it returns to, not push the screen it leaves, or else back would bounce between two screens forever. I add one flag, mbPendingIsBack. GoBack sets it, and LoadScreen clears it in both branches. That keeps the existing rule that a later call replaces what is pending. GoBack followed by LoadScreen("X") before the exit becomes a normal forward swap, and the other order becomes a back step. GoBack returns false and does nothing when the history is empty, so a screen can wire Escape to it without checking first. CanGoBack exposes the same check for screens that want to hide a back button.

There is an invariant: whenever the flag is set, the history holds at least the entry GoBack looked at. Only OnScreenExited pops during a pending back step. LoadScreen and ForgetScreen clear the flag, and a second GoBack reads the same top. So the pop in OnScreenExited needs no count check. ForgetScreen already drops the pending swap, so it must also clear the flag. I leave the history in place there. The removed screen was not swapped away from, so it is not recorded. Any earlier path stays available if the owner later calls GoBack on an empty manager, and that call goes straight through CreateScreen.

Example under the current lines: on an empty manager, LoadScreen("Menu") creates Menu at once. LoadScreen("Levels") makes Menu exit, and on exit Levels is created. Nothing says where Levels came from. Under the new lines the first call leaves the history empty, and the swap to Levels records "Menu". GoBack() then returns true, sets pending to "Menu" and puts Levels into Exiting. When Levels' exit completes, "Menu" is popped, Levels is destroyed and Menu is created, leaving the history empty again. A second GoBack() returns false and Menu keeps running.

Another case: LoadScreen("A") while A is current records "A" at the swap, so back returns to a fresh A. That matches "the screen before this one". If CreateScreen finds no prefab for a recorded name, for instance a screen placed in the scene under another name, it logs and returns as it does today. The popped entry would not have loaded anyway.

Existing behaviour for callers does not change. LoadScreen still puts the current screen into Exiting and still replaces the pending name, so the assertion that the main screen is Exiting still holds. userdata is untouched. The Debug.Log text stays the same. GameManager's forward calls and RemoveCurrentScreen go through the same paths as before. The history needs List<string>, so System.Collections.Generic has to be imported. I also update the class summary and the comments on LoadScreen, OnScreenExited and ForgetScreen, which describe the pending name and would otherwise be incomplete.

A test should pin down these cases. A forward swap records the old screen's name. GoBack before any swap returns false and leaves State alone. GoBack on a live screen sets Exiting, and after the exit callback the previous screen is current and the history is one shorter. LoadScreen called after GoBack but before the exit produces a forward swap that records the leaving screen. ForgetScreen during a pending back step leaves the history intact.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Swaps screens by name. LoadScreen starts the current screen's exit; when that exit completes
 /// (on a later frame) the old screen is destroyed and the prefab of the pending name is
 /// instantiated. New screens are scene roots named exactly after their prefab.
+/// Each screen swapped away from is remembered by name so GoBack can return to it.
 /// </summary>
 public class ScreenManager : MonoBehaviour
 {
@@ -13,7 +15,12 @@
 	public string userdata = string.Empty;
 
 	private string mPendingScreen;
+	private bool mbPendingIsBack;
+	private readonly List<string> mHistory = new List<string>();
 	private bool mbInputDisabled;
+
+	/// <summary>True while there is an earlier screen that GoBack can return to.</summary>
+	public bool CanGoBack { get { return mHistory.Count > 0; } }
 
 	/// <summary>False between DisableInput and EnableInput: this manager's screens ignore taps and Escape.</summary>
 	public bool IsInputEnabled { get { return !mbInputDisabled; } }
@@ -24,40 +31,80 @@
 
 	/// <summary>
 	/// Opens the screen pName: at once with no current screen, else after the current one's exit.
-	/// A later call before that exit completes replaces the pending name.
+	/// A later call, or GoBack, before that exit completes replaces the pending name.
 	/// </summary>
 	public void LoadScreen(string pName)
 	{
 		if (mcurGUIItemsManager == null)
 		{
 			mPendingScreen = null;
+			mbPendingIsBack = false;
 			CreateScreen(pName);
 			return;
 		}
 		mPendingScreen = pName;
+		mbPendingIsBack = false;
 		if (mcurGUIItemsManager.State != eGUI_ITEMS_MANAGER_STATE.Exiting)
 		{
 			mcurGUIItemsManager.State = eGUI_ITEMS_MANAGER_STATE.Exiting;
 		}
 	}
 
-	/// <summary>Called by a screen whose exit completed: swaps only for the current screen with a pending name.</summary>
+	/// <summary>
+	/// Returns to the screen shown before the current one, the same way LoadScreen opens a screen.
+	/// Returns false and does nothing when there is no earlier screen.
+	/// </summary>
+	public bool GoBack()
+	{
+		if (mHistory.Count == 0) { return false; }
+		string lName = mHistory[mHistory.Count - 1];
+		if (mcurGUIItemsManager == null)
+		{
+			mHistory.RemoveAt(mHistory.Count - 1);
+			mPendingScreen = null;
+			mbPendingIsBack = false;
+			CreateScreen(lName);
+			return true;
+		}
+		mPendingScreen = lName;
+		mbPendingIsBack = true;
+		if (mcurGUIItemsManager.State != eGUI_ITEMS_MANAGER_STATE.Exiting)
+		{
+			mcurGUIItemsManager.State = eGUI_ITEMS_MANAGER_STATE.Exiting;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Called by a screen whose exit completed: swaps only for the current screen with a pending name.
+	/// A forward swap remembers the exiting screen's name; a GoBack swap drops the name it returns to.
+	/// </summary>
 	public void OnScreenExited(GUIItemsManager pScreen)
 	{
 		if (pScreen != mcurGUIItemsManager || mPendingScreen == null) { return; }
 		string lName = mPendingScreen;
 		mPendingScreen = null;
+		if (mbPendingIsBack)
+		{
+			mHistory.RemoveAt(mHistory.Count - 1);
+		}
+		else
+		{
+			mHistory.Add(pScreen.name);
+		}
+		mbPendingIsBack = false;
 		Destroy(pScreen.gameObject);
 		mcurGUIItemsManager = null;
 		CreateScreen(lName);
 	}
 
-	/// <summary>Called by RemoveCurrentScreen: forgets the screen and any swap waiting for it.</summary>
+	/// <summary>Called by RemoveCurrentScreen: forgets the screen and any swap waiting for it; earlier screens stay remembered.</summary>
 	public void ForgetScreen(GUIItemsManager pScreen)
 	{
 		if (pScreen != mcurGUIItemsManager) { return; }
 		mcurGUIItemsManager = null;
 		mPendingScreen = null;
+		mbPendingIsBack = false;
 	}
 
 	private void CreateScreen(string pName)
